When the add/edit product type dialog refuses to save, the Save button is simply disabled and the view model offers nothing that says why. The user has to guess that the code is empty or already taken. The dialog should be able to show the reason next to Save, with a simple yes/no for whether there is one, and both should stay current as the code is edited, when another product type is loaded and after a failed save. When Save is enabled, and what it does, must stay as it is today.

The header comment states the rule plainly: Save is enabled only while every wrapper collected in the constructor passes its rules, so an empty code or one the service reports as not unique keeps it disabled. That is a yes or no answer. The reason behind a no exists only inside the rules attached to TypeCode, and the view model has no property that ties it to the Save button.

The code field may well show its own validation error through the wrapper, but that depends on the view, and it sits with the field and not with the button. A view author who wants a line of text or a tooltip beside Save has to reach into the wrapper and collect its broken rules in markup or code-behind. This is knowledge the view model already holds, so it should offer it directly.

I want two read-only properties, SaveBlockedMessage for the text and HasSaveBlockedMessage for showing or hiding it. The text comes from TypeCode.GetBrokenRules(), using the Description of each rule. That way the wording the dialog shows is the same wording the rules already carry, and there is no second set of messages to keep in step.

I considered walking the whole cached wrapper list, since that is what decides whether Save is enabled. TypeCode is the wrapper the constructor creates and gives rules to, though, and the existing tests already call GetBrokenRules on it, so going straight to it is the simplest thing I can be sure of. If a second validated wrapper ever arrives here, it will need its own PropertyChanged subscription, and the helper that builds the text will have to include its broken rules, which the helper's comment should say.

The cost of the unique-code rule shapes the rest. It goes to the products service, so every evaluation is potentially a remote call. With a text binding and a visibility binding both reading, a naive getter would run the rules twice per change. I therefore keep the last text in a field together with a stale flag: the first read after a change runs the rules, and the second property reuses the result.

The alternative is to work the text out eagerly whenever the code changes. I do not like that, because the service would then be asked from inside the assignment of TypeCode.DataValue, and so also while a product type is being loaded. A service failure at that point would surface in whoever assigned CurrentProductType. Marking the text stale and raising notifications keeps the work in the getter, so a view that never binds to the new properties causes no extra service calls at all.

Three events can change the answer. The obvious one is the user editing the code, which the wrapper announces through PropertyChanged for DataValue. I subscribe in the constructor once both rules are attached, and filter on that property name, since the wrapper probably raises other names as well and those need not trigger another check. The wrapper belongs to this view model, so the subscription does not keep the dialog alive longer than it would otherwise live.

The second is a new product type being assigned. Usually the code differs and the wrapper's notification covers it, but two product types can carry the same code text, for example two fresh ones with no code. The wrapper probably stays silent when the value is equal, yet uniqueness is judged for a particular product type, so a remembered text could belong to the previous one. The CurrentProductType setter therefore refreshes explicitly after its own notification. With a bound view, a load with a different code can cost one additional check, which I accept for the sake of a simple rule.

The third is a failed save. The popup stays open, and one plausible cause is that somebody else has taken the code since the last check. Refreshing in the catch block, after the error has been shown, lets the dialog pick up that new reason without the user having to retype the code. The exception handling, the error box and the audit logging all keep their order around it.

Take the code STOCK, which the tests use as one already in use, on a product type with ID 8. At present Save is disabled and the view model itself says nothing more. With the new properties, SaveBlockedMessage reads "The product type code must be unique." and HasSaveBlockedMessage is true. Changing the code to SERVICE, which the tests save successfully, marks the text stale, and the next read gives an empty string and false.

A blank code behaves the same way with the empty-code rule: the text is that rule's description and the flag is true. A new dialog with no code yet therefore has a reason from the start, which matches Save being disabled from the start. I join descriptions with a line break instead of taking the first, so that if a later rule can fail alongside another, neither reason is lost.

There is one ordering detail in the getter. The stale flag is cleared only after the text has been built. If the service throws while the unique-code rule runs, the text remains stale and the next read tries again, instead of serving an old or empty reason as if it were current. The exception itself passes to the reader, which in practice is a binding.

There is also a limit worth stating. Save's own check does not go through the remembered text, so if another user takes or frees a code while this dialog sits idle, the button can change before the text does. The next edit, load or failed save brings them together again. I prefer that to raising notifications from inside the command's can-execute check, which is queried often and should stay free of side effects.

For callers, nothing existing changes its signature or its result: the management view model still creates the dialog, sets its mode and assigns a product type as before. Tests should pin the STOCK and SERVICE texts, the blank code, and that both property names are notified when the code changes. They should also count uniqueness checks: none from the new code while nobody reads the properties, and one when both are read after a change. A last case should assign a second product type with the same code and see the reason worked out afresh.

@@ -4,8 +4,9 @@
  * CurrentProductType copies the model's code and pricing levels into those editors. The save
  * command copies them back, saves through the client products service and closes the popup with a
  * true result. Save is enabled only while every wrapper collected in the constructor passes its
- * rules, so an empty code or one the service reports as not unique keeps it disabled. A failed
- * save is shown to the user and logged, and the popup stays open.
+ * rules, so an empty code or one the service reports as not unique keeps it disabled. While the
+ * code breaks a rule, SaveBlockedMessage holds the reason so that the view can show it next to the
+ * save button. A failed save is shown to the user and logged, and the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
         public static readonly System.ComponentModel.PropertyChangedEventArgs _currentTabEventArgs = ObservableHelper.CreateArgs<AddEditProductTypeViewModel>(x => x.CurrentTab);
         private static readonly System.ComponentModel.PropertyChangedEventArgs _typeCodeChangeArgs = ObservableHelper.CreateArgs<AddEditProductTypeViewModel>(x => x.TypeCode);
         private DataWrapper<string> _typeCode;
+        /// <summary>
+        /// The text last worked out for SaveBlockedMessage. The unique-code rule asks the products
+        /// service, so the text is kept until something happens that can change it, instead of
+        /// running the rules again for every binding that reads it.
+        /// </summary>
+        private string _saveBlockedMessage = string.Empty;
+        private bool _isSaveBlockedMessageStale = true;
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _saveBlockedMessageEventArgs = ObservableHelper.CreateArgs<AddEditProductTypeViewModel>(x => x.SaveBlockedMessage);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _hasSaveBlockedMessageEventArgs = ObservableHelper.CreateArgs<AddEditProductTypeViewModel>(x => x.HasSaveBlockedMessage);
         private ProductPricingLevelsViewModel _pricingLevelVM;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _pricingLevelVMEventArgs = ObservableHelper.CreateArgs<AddEditProductTypeViewModel>(x => x.PricingLevelVM);
 
@@ -83,6 +93,8 @@
             // rules are already set when they are attached here.
             TypeCode.AddRule(_emptyCodeRule);
             TypeCode.AddRule(_uniqueCodeRule);
+            // Every edit of the code can change the reason why saving is blocked.
+            TypeCode.PropertyChanged += TypeCode_PropertyChanged;
 
             _cachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties<AddEditProductTypeViewModel>(this);
         }
@@ -154,6 +166,10 @@
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
                 _messageBoxService.ShowError(ex.Message);
 
+                // The code may have been taken by someone else since it was last checked, so the
+                // reason is worked out again for the popup that stays open.
+                RefreshSaveBlockedMessage();
+
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.Configuration);                
             }
         }
@@ -187,6 +203,10 @@
                 ConvertDataModelToViewModel();
 
                 NotifyPropertyChanged(_currentProductTypeEventArgs);
+
+                // Uniqueness is judged per product type, so the reason can differ even when the
+                // new product type has the same code text as the previous one.
+                RefreshSaveBlockedMessage();
             }
         }
 
@@ -223,6 +243,33 @@
                 _typeCode = value; 
                 NotifyPropertyChanged(_typeCodeChangeArgs);
             }
+        }
+        /// <summary>
+        /// The descriptions of the rules the code currently breaks, one per line, or an empty
+        /// string when it breaks none. The rules run on the first read after a change, so a view
+        /// that does not bind to this property causes no extra calls to the products service.
+        /// </summary>
+        public string SaveBlockedMessage
+        {
+            get
+            {
+                if (_isSaveBlockedMessageStale)
+                {
+                    _saveBlockedMessage = BuildSaveBlockedMessage();
+                    // Cleared only once the text is built, so a failed service call is tried
+                    // again on the next read.
+                    _isSaveBlockedMessageStale = false;
+                }
+                return _saveBlockedMessage;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a reason to show, for switching the visibility of the message.
+        /// </summary>
+        public bool HasSaveBlockedMessage
+        {
+            get { return SaveBlockedMessage.Length > 0; }
         }
         public ProductPricingLevelsViewModel PricingLevelVM
         {
@@ -247,6 +294,36 @@
             // earlier product type. Its collection is built from the model's PricingLevels.
             PricingLevelVM = new ProductPricingLevelsViewModel();
             PricingLevelVM.PricingLevels = new AddRangeObservableCollection<DOProductPricingLevel>(CurrentProductType.PricingLevels);
+        }
+
+        private void TypeCode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Only the value matters here; other notifications of the wrapper do not change which
+            // rules are broken.
+            if (e.PropertyName == "DataValue")
+            {
+                RefreshSaveBlockedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the message as out of date and tells the view to read it again. The rules are not
+        /// run here but in the SaveBlockedMessage getter.
+        /// </summary>
+        private void RefreshSaveBlockedMessage()
+        {
+            _isSaveBlockedMessageStale = true;
+            NotifyPropertyChanged(_saveBlockedMessageEventArgs);
+            NotifyPropertyChanged(_hasSaveBlockedMessageEventArgs);
+        }
+
+        /// <summary>
+        /// TypeCode is the wrapper that carries rules; the broken rules of any further validated
+        /// wrapper have to be included here as well.
+        /// </summary>
+        private string BuildSaveBlockedMessage()
+        {
+            return string.Join(Environment.NewLine, TypeCode.GetBrokenRules().Select(rule => rule.Description));
         }
 
         private void ConvertViewModelToDataModel()
